`ShowNotification` in the main form accepts a message and does nothing, so "Inspection successfully loaded" never reaches the user. Notifications should be visible in the main window without blocking work. Errors should stand out and stay longer, several messages should appear one after another, an identical one should not pile up, and the user should be able to dismiss one.

Layout handling is silent in the same way. Please also tell the user when a requested layout is missing and the default is loaded instead, when a layout has been saved, and when its binary copy could not be written. The existing message about overwriting the default layout stays.

`ShowNotification` has a complete signature, a message and an optional `isError` flag, but its body is empty. The project loading code calls it with "Inspection successfully loaded" and `false`, so that caller already assumes the user sees something. What is missing is the display itself, and I can add it behind the same signature without touching any caller.

Layout handling has three results that the user should hear about and does not. `ApplyLayout` switches to `default.xml` when the requested file does not exist, and it says nothing about the switch. `ChangeCurrentLayout` catches any exception from `SaveAsBinary` and only passes it through `ProjectData`, so a missing binary copy goes unnoticed. A successful save is also silent unless the name is "default", where a `dlgMsg` appears.

I considered showing a `dlgMsg` or a message box from `ShowNotification`. That would make every successful load wait for a click, which is wrong for information that needs no decision. I also considered writing into the status bar, but its panels at indexes 0 to 3 already have their own tooltips, and a fifth panel could upset code that counts on the present set. A label laid over the main form's client area avoids both problems, because a `Label` takes no focus and leaves the status bar alone.

One label with a queue is enough. `ShowNextNotification` takes the oldest entry, sets text and colours, places the label and starts a timer. Information stays for 4000 ms and errors for 10000 ms, since an error is usually longer and matters more. A click moves on to the next entry at once, and hovering stops the timer so that a long text can be read to the end.

Repeats need care, because the same operation can run several times in a row. If the incoming message equals the one on display, in both text and error flag, I only restart its time. If an equal one is already waiting, I drop the new one. The same text with a different `isError` value counts as a different message, because its colour and duration carry meaning.

Placement uses `m_leftPanesWidth` and `m_rightPanesWidth`, which probably hold the pixel widths taken by the docked panes. Take a client area of 1200 by 800, panes of 200 and 300, and a visible status bar 24 pixels high. The right limit is 1200 - 300 - 12 = 888 and the bottom limit is 800 - 12 - 24 = 764. A text measured at 200 by 15 gives a label of 224 by 31 with its corner at (664, 733). If the panes leave less than 160 pixels, the strip uses the full client width instead and may lie over a pane.

The text is measured with `TextRenderer`, and the label has `UseCompatibleTextRendering` switched off, so measuring and drawing both go through GDI. `UseMnemonic` is off as well, because a layout name such as "A&B" would otherwise lose its ampersand. Layout names and exception messages now end up in this label, so the case is realistic.

The place has to be recomputed when the free area changes. `ClientSizeChanged` covers resizing, `ApplyLayout` recomputes after loading the XML, and `UpdatePanelKey`, which the docking event code calls, does it after its loop. If the pane widths are updated only later than that, a message already on display may sit slightly off until it goes, but the next one is placed with fresh values. I accept that for a strip that lives a few seconds.

A message can arrive before the form is visible, for example if a missing layout is found during start-up. Starting its time then would waste it, so `ShowNextNotification` leaves the queue alone while `Visible` is false, and `VisibleChanged` shows the first entry later. When the time runs out while the form is minimized or a modal dialog has disabled it, the tick returns and the timer runs another full period. That matters for a failed binary copy of "default", where the existing `dlgMsg` opens straight afterwards.

Loading may run on a worker thread; I have not checked that. `ShowNotification` therefore tests `InvokeRequired` and passes the call on with `BeginInvoke`, so the caller never waits for the UI. The label belongs to `Controls` and is disposed together with the form, and its `Disposed` handler disposes the timer. A call during or after disposal returns early.

In `ApplyLayout` I keep the result of the file check in `layoutMissing` and report only after the load has finished. Today, asking for "work" without a `work.xml` sets `SE.CurrentWndLayout` to "default" and loads `default.xml` in silence. With the new lines the load is the same, and then an error notification says that layout "work" was not found and the default layout is used instead. If `default.xml` itself is missing, `LoadFromXML` is still given that path and whatever it throws still reaches the caller, with no message claiming that the default is in use.

In `ChangeCurrentLayout` the catch block still swallows the exception, because the XML file is already written and the save should stand. It now also raises an error notification with the exception's message. Saving "work" ends with a notification that the layout has been saved, while saving "default" keeps the `dlgMsg` and gets no second message. When the binary copy fails for "work", the error comes first and the saved message follows it, which is the true order of events.

`m_frmM1` and `m_frmM2` both receive `ApplyLayout` and `ChangeCurrentLayout` calls, so with two windows open each shows its own message. I keep the state per form for that reason: a shared queue would have to choose a window, and the user may be looking at the other one.

A test should pin down the queue first: two different messages appear in order, an equal one adds no entry, and a click brings up the next. It should also check that a message raised before the form is shown appears once the form becomes visible, and that an error gets the longer interval. For layouts, a missing name must load the default and raise one error, an existing name must raise none, and a failing binary save must still leave the XML file in place.

@@ -7,6 +7,9 @@
  * ShowPanel, HidePanel and SyncTestWindowState read. CreateToolbar must run before
  * CreateNavigationTab, because the navigation tab adds the previous and next tools by the keys of
  * buttons that CreateToolbar creates.
+ *
+ * ShowNotification shows short messages in a strip at the lower right of the drawing area. The
+ * strip never blocks the user: messages wait in a queue and are shown one after another.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinStatusBar;
 using Infragistics.Win;
 using Infragistics.Shared;
@@ -30,6 +34,42 @@
 {
 	partial class frmMain : frmBase
 	{
+        // How long a notification stays, in milliseconds. Errors stay longer.
+        private const int NOTIFICATION_INFO_MS = 4000;
+        private const int NOTIFICATION_ERROR_MS = 10000;
+        // Distance of the notification strip from the edges and its width limits, in pixels.
+        private const int NOTIFICATION_MARGIN = 12;
+        private const int NOTIFICATION_MIN_WIDTH = 160;
+        private const int NOTIFICATION_MAX_WIDTH = 420;
+
+        // The label and the timer are created together by the first notification.
+        private System.Windows.Forms.Label m_notificationLabel;
+        private System.Windows.Forms.Timer m_notificationTimer;
+        private readonly Queue<PendingNotification> m_pendingNotifications = new Queue<PendingNotification>();
+        // The notification on display, or null when the strip is hidden.
+        private PendingNotification m_currentNotification;
+        // True while the mouse is over the strip; the timer does not run then.
+        private bool m_notificationHovered;
+
+        /// <summary>
+        /// One message that is on display or waiting for its turn.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            internal readonly string Message;
+            internal readonly bool IsError;
+
+            internal PendingNotification(string message, bool isError)
+            {
+                Message = message;
+                IsError = isError;
+            }
+
+            internal bool IsSameAs(PendingNotification other)
+            {
+                return IsError == other.IsError && string.Equals(Message, other.Message, StringComparison.Ordinal);
+            }
+        }
 
         private void CreateHelpTab(ref Infragistics.Win.UltraWinToolbars.Ribbon menu)
         {
@@ -226,6 +266,8 @@
                     }
                 }
             }
+            // Shown or hidden panes change the free area, so a visible notification moves along.
+            PlaceNotification();
         }
 
         internal void ApplyLayout(string layoutName)
@@ -234,7 +276,8 @@
             // both the path and SE.CurrentWndLayout fall back to "default".
             string text = SE.LayoutDir + layoutName + ".xml";
             SE.CurrentWndLayout = layoutName;
-            if (!File.Exists(text))
+            bool layoutMissing = !File.Exists(text);
+            if (layoutMissing)
             {
                 SE.CurrentWndLayout = "default";
                 text = SE.LayoutDir + "default.xml";
@@ -245,6 +288,13 @@
             UltraDockManager1.LoadFromXML(text);
             ActivateDeactivateStatusBar();
             ActualizePanelTitle();
+            PlaceNotification();
+            // Reported only after the load, so the message is never shown when the default layout
+            // could not be loaded either.
+            if (layoutMissing)
+            {
+                ShowNotification("Layout \"" + layoutName + "\" was not found, the default layout is used instead", true);
+            }
         }
 
         /// <summary>
@@ -291,12 +341,13 @@
             try
             {
                 // A binary copy is written next to the XML as "<name>.xml.binary". If it fails,
-                // the exception is dropped and the XML save still stands.
+                // the user is notified and the XML save still stands.
                 UltraDockManager1.SaveAsBinary(text + ".binary");
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                ShowNotification("The binary copy of layout \"" + layoutName + "\" could not be written: " + ex.Message, true);
                 ProjectData.ClearProjectError();
             }
 
@@ -319,6 +370,10 @@
             {
                 dlgMsg dlgMsg = new dlgMsg("default layout has been overwritten", "Info", true, true);
                 dlgMsg.ShowDialog();
+            }
+            else
+            {
+                ShowNotification("Layout \"" + layoutName + "\" has been saved");
             }
         }
 
@@ -362,8 +417,200 @@
             StatusBar.Panels[3].ToolTipText = strTTPanel3.Text.Replace("<br>", "\r\n");
         }
 
+        /// <summary>
+        /// Shows a message in the notification strip without blocking the user. Messages are shown
+        /// one after another; a message equal to the one on display only restarts its time, and
+        /// one equal to a waiting message is dropped. Can be called from any thread.
+        /// </summary>
         internal void ShowNotification(string msg, bool isError = false)
         {
+            if (string.IsNullOrEmpty(msg) || Disposing || IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // BeginInvoke, so a worker thread does not wait for the UI.
+                BeginInvoke(new MethodInvoker(delegate { ShowNotification(msg, isError); }));
+                return;
+            }
+
+            CreateNotificationLabel();
+            PendingNotification notification = new PendingNotification(msg, isError);
+            if (m_currentNotification != null && m_currentNotification.IsSameAs(notification))
+            {
+                RestartNotificationTimer();
+                return;
+            }
+            foreach (PendingNotification pending in m_pendingNotifications)
+            {
+                if (pending.IsSameAs(notification))
+                {
+                    return;
+                }
+            }
+            m_pendingNotifications.Enqueue(notification);
+            if (m_currentNotification == null)
+            {
+                ShowNextNotification();
+            }
+        }
+
+        private void CreateNotificationLabel()
+        {
+            if (m_notificationLabel != null)
+            {
+                return;
+            }
+            m_notificationTimer = new System.Windows.Forms.Timer();
+            m_notificationTimer.Tick += NotificationTimer_Tick;
+
+            m_notificationLabel = new System.Windows.Forms.Label();
+            m_notificationLabel.Name = "lblNotification";
+            m_notificationLabel.Visible = false;
+            m_notificationLabel.AutoSize = false;
+            // GDI text drawing matches the TextRenderer measuring in PlaceNotification. Without
+            // mnemonics an "&" in a layout name or path stays visible.
+            m_notificationLabel.UseCompatibleTextRendering = false;
+            m_notificationLabel.UseMnemonic = false;
+            m_notificationLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_notificationLabel.Padding = new Padding(12, 8, 12, 8);
+            m_notificationLabel.Cursor = Cursors.Hand;
+            m_notificationLabel.Click += NotificationLabel_Click;
+            m_notificationLabel.MouseEnter += NotificationLabel_MouseEnter;
+            m_notificationLabel.MouseLeave += NotificationLabel_MouseLeave;
+            m_notificationLabel.Disposed += NotificationLabel_Disposed;
+            Controls.Add(m_notificationLabel);
+
+            ClientSizeChanged += NotificationOwner_ClientSizeChanged;
+            VisibleChanged += NotificationOwner_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Ends the notification on display and shows the oldest waiting one, or hides the strip
+        /// when none is waiting. While the form itself is not visible the queue is left as it is.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            m_notificationTimer.Stop();
+            m_currentNotification = null;
+            if (m_pendingNotifications.Count == 0 || !Visible)
+            {
+                m_notificationHovered = false;
+                m_notificationLabel.Visible = false;
+                return;
+            }
+
+            m_currentNotification = m_pendingNotifications.Dequeue();
+            if (m_currentNotification.IsError)
+            {
+                m_notificationLabel.BackColor = Color.Firebrick;
+                m_notificationLabel.ForeColor = Color.White;
+            }
+            else
+            {
+                m_notificationLabel.BackColor = SystemColors.Info;
+                m_notificationLabel.ForeColor = SystemColors.InfoText;
+            }
+            m_notificationLabel.Text = m_currentNotification.Message;
+            PlaceNotification();
+            m_notificationLabel.Visible = true;
+            m_notificationLabel.BringToFront();
+            RestartNotificationTimer();
+        }
+
+        private void RestartNotificationTimer()
+        {
+            m_notificationTimer.Stop();
+            m_notificationTimer.Interval = m_currentNotification.IsError ? NOTIFICATION_ERROR_MS : NOTIFICATION_INFO_MS;
+            // While the mouse is over the strip, NotificationLabel_MouseLeave starts the timer.
+            if (!m_notificationHovered)
+            {
+                m_notificationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the strip to its text and puts it at the lower right of the area between the
+        /// left and right panes, above the status bar. Does nothing when no notification is shown.
+        /// </summary>
+        private void PlaceNotification()
+        {
+            if (m_currentNotification == null || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int left = m_leftPanesWidth + NOTIFICATION_MARGIN;
+            int right = ClientRectangle.Width - m_rightPanesWidth - NOTIFICATION_MARGIN;
+            if (right - left < NOTIFICATION_MIN_WIDTH)
+            {
+                // The panes leave too little room, so the strip may lie over them.
+                left = NOTIFICATION_MARGIN;
+                right = ClientRectangle.Width - NOTIFICATION_MARGIN;
+            }
+            int bottom = ClientRectangle.Height - NOTIFICATION_MARGIN;
+            if (StatusBar.Visible)
+            {
+                bottom -= StatusBar.Height;
+            }
+
+            int paddingWidth = m_notificationLabel.Padding.Horizontal;
+            int maxTextWidth = Math.Max(1, Math.Min(NOTIFICATION_MAX_WIDTH, right - left) - paddingWidth);
+            Size textSize = TextRenderer.MeasureText(m_currentNotification.Message, m_notificationLabel.Font, new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int width = Math.Min(textSize.Width, maxTextWidth) + paddingWidth;
+            int height = textSize.Height + m_notificationLabel.Padding.Vertical;
+            m_notificationLabel.SetBounds(Math.Max(0, right - width), Math.Max(0, bottom - height), width, height);
+        }
+
+        private void NotificationTimer_Tick(object sender, EventArgs e)
+        {
+            // CanFocus is false while a modal dialog disables the form. The user can't read the
+            // message then or while the form is minimized, so it stays for another period.
+            if (WindowState == FormWindowState.Minimized || !CanFocus)
+            {
+                return;
+            }
+            ShowNextNotification();
+        }
+
+        private void NotificationLabel_Click(object sender, EventArgs e)
+        {
+            ShowNextNotification();
+        }
+
+        private void NotificationLabel_MouseEnter(object sender, EventArgs e)
+        {
+            m_notificationHovered = true;
+            m_notificationTimer.Stop();
+        }
+
+        private void NotificationLabel_MouseLeave(object sender, EventArgs e)
+        {
+            m_notificationHovered = false;
+            if (m_currentNotification != null)
+            {
+                RestartNotificationTimer();
+            }
+        }
+
+        private void NotificationLabel_Disposed(object sender, EventArgs e)
+        {
+            // The label is disposed with the form's controls; the timer has no other owner.
+            m_notificationTimer.Dispose();
+        }
+
+        private void NotificationOwner_ClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceNotification();
+        }
+
+        private void NotificationOwner_VisibleChanged(object sender, EventArgs e)
+        {
+            // Messages raised before the form was shown have waited for this moment.
+            if (Visible && m_currentNotification == null && m_pendingNotifications.Count > 0)
+            {
+                ShowNextNotification();
+            }
         }
 
         /// <summary>
